The tournament repeat countdown should follow real time. Today it ticks on scaled game time, so it stands still when the time scale is zero and falls behind after long frame stalls, while time spent suspended is measured on the real clock. If the period runs out during suspension, listeners briefly receive a malformed string with a negative seconds part, about a second after return. We want the count to match elapsed real time in all these cases, catch up promptly on return, never broadcast a negative value, send the final "00:00:00" once, and leave a countdown that is not running untouched by suspension.

The countdown has two ideas of time. While the app is in the foreground, StartTimer_Repeat uses InvokeRepeating to call CalculateTimer, and each call takes exactly one second off RemainingTime_Repeat. While the app is suspended, CallFromPause cancels the invoke and later subtracts a difference of Time.realtimeSinceStartup values. The second half is real time. The first half is scaled game time, because that is what Unity's invoke scheduling runs on.

The consequences follow from how Unity defines that clock. At a time scale of zero, InvokeRepeating never fires, so a paused game freezes the tournament period. At a time scale of two the period passes twice as fast. Even at the normal scale, the game clock advances by at most the maximum delta time per frame, so a stall of several seconds costs the countdown most of those seconds. A repeat period is something the player expects to match the wall clock, so I treat all of these as the same fault.

The return from suspension has its own problem. CallFromPause lowers the field, then schedules the next tick a full second later. When that tick comes, CalculateTimer decrements and calls UpdateTimer before it tests for zero, so a count that went negative is formatted as it stands. The clamp and the proper "00:00:00" only come afterwards.

Take RemainingTime_Repeat at 30, a pause at 100 and a resume at 160. The present lines leave the field at minus 30, and a second later the tick makes it minus 31. The hours and minutes parts divide to zero, but the seconds part is minus 31, so listeners get "00:00:-31" immediately followed by "00:00:00". With the new lines and a last tick at 100, the first Update after resume sees 60 elapsed seconds, reaches minus 30, sets the field to zero and sends only "00:00:00".

For the time scale case, take 3725 seconds left and a minute spent at scale zero. Today the field is still 3725 after that minute and nothing is sent. Under the new lines Update keeps running, because Unity calls it every frame whatever the scale is, and the field goes down to 3665, which formats as "01:01:05".

The approach I settle on is to remember the real time up to which seconds have already been charged, in lastTickTime, and let Update take off however many whole seconds have passed since. Advancing lastTickTime by the whole seconds taken, instead of setting it to the current time, keeps the fraction for the next tick. That way a frame landing 0.3 seconds late does not push every later tick back by 0.3 seconds.

I consider a fixed deadline from which the remainder is computed each time, and reject it. RemainingTime_Repeat is a public field, and other code probably assigns it before or around the call to StartTimer_Repeat, perhaps even while the count is running. Recomputing it from a stored deadline would silently overwrite such an assignment. Subtracting from whatever the field holds respects it, just as the decrement does now. A coroutine with an unscaled wait would also work, but it would still need the elapsed-time arithmetic, so it adds machinery without removing any.

Starting has to keep its present shape: the zero delay makes the first one-second decrement happen at once. Setting lastTickTime one second into the past gives the same effect on the next Update. Calling StartTimer_Repeat twice stays harmless, since there is only one flag and one reference time, and no second schedule can exist.

Suspension becomes simpler, because the reference time does the accounting. CallFromPause only needs to hold the count and release it; lastTickTime stays where it was, so the next Update charges the whole gap. This also removes an error at the edges, since today the fraction of a second since the last tick is discarded and a fresh one-second delay begins on return. I keep the hold itself instead of letting Update run while unfocused, so that losing focus on a platform that keeps running in the background does not start sending ticks where it sends none now.

One consequence is deliberate. At present the suspended time is subtracted even if wasTicking is false, so a finished or never started count drifts below zero. With the new lines an idle count keeps its value. The rematch screen tests whether RemainingTime_Repeat is under 1.0f, and a finished count resting at zero still satisfies that just as a negative one does.

There is a narrow interplay between a hold and a new start. If StartTimer_Repeat is called during a hold, the count runs, as it does today, and it could finish before the resume arrives. A stale wasTicking would then set it going again and run the expiry twice, so the start clears that flag. In CalculateTimer the order matters too: the running flag is dropped before InitLevelTournament is called, because that call probably leads back to a fresh StartTimer_Repeat in some cases, and a flag cleared afterwards would undo it. For the same reason Update moves lastTickTime before it calls CalculateTimer.

Some things have to be checked outside this class. Any code that stops the countdown by calling CancelInvoke on this component would no longer have an effect, and the Singleton base should not rely on an Update of its own. Update also stops on a disabled component, where an invoke would go on, so the object should stay enabled. After a long suspension the expiry now comes on the first Update instead of a second later, so if InitLevelTournament refills the field, the rematch check has less time to see a value under one. A whole-number count already expires inside a single call today, so that check probably copes.

Tests should pin down the four visible results: the count falls by the real seconds elapsed at time scale zero; a stall of several seconds is charged in full by the next tick; a suspension longer than the remaining time yields exactly one "00:00:00", no string with a minus sign, and one reinitialisation; and an idle count has the same value before and after a suspension. A start during a hold that finishes before the resume deserves a case as well, asserting that expiry happens once.

@@ -1,9 +1,10 @@
 /*
  * Counts a tournament's repeat period down in whole seconds and broadcasts each value as an
- * HH:MM:SS string through a static event. StartTimer_Repeat schedules CalculateTimer once per
- * second. When the count reaches zero it stops, sends "00:00:00", clears the LevelTournamentPopup
- * pref and reinitialises the tournament. Focus and pause callbacks both funnel into CallFromPause,
- * which stops ticking while the app is suspended and subtracts the elapsed seconds on return.
+ * HH:MM:SS string through a static event. StartTimer_Repeat starts the count and Update takes off
+ * the whole seconds of real time that have passed, so time scale and slow frames do not affect it.
+ * When the count reaches zero it stops, sends "00:00:00", clears the LevelTournamentPopup pref and
+ * reinitialises the tournament. Focus and pause callbacks both funnel into CallFromPause, which
+ * holds the count while the app is suspended; the first Update after the return catches up.
  */
 using System;
 using UnityEngine;
@@ -11,38 +12,56 @@
 public class LevelTournamentTimer_Repeat : Singleton<LevelTournamentTimer_Repeat>
 {
     public double RemainingTime_Repeat;
-    float pauseTime, resumeTime;
+    // Real time up to which seconds have already been taken off RemainingTime_Repeat.
+    float lastTickTime;
+    bool isTicking;
     bool isPauseCalled;
     bool wasTicking;
     public static event Action<string> OnLevelTournamentRepeatModeTimerUpdateEvent;
 
     /// <summary>
-    /// Cancelling first keeps two schedules from running at once; the zero delay makes the first
-    /// tick, and its one second decrement, happen immediately.
+    /// Can be called again at any time to restart the ticking; placing lastTickTime one second in
+    /// the past makes the first tick, and its one second decrement, happen on the next Update.
     /// </summary>
     public void StartTimer_Repeat()
     {
-        if (IsInvoking("CalculateTimer"))
+        isTicking = true;
+        // A hold taken before this start must not set the count going again once it has finished.
+        wasTicking = false;
+        lastTickTime = Time.realtimeSinceStartup - 1.0f;
+    }
+
+    /// <summary>
+    /// Only whole seconds are taken off. lastTickTime moves on by that same amount, so the left
+    /// over fraction counts towards the next tick and late frames do not add up.
+    /// </summary>
+    void Update()
+    {
+        if (!isTicking)
+            return;
+
+        int elapsedSeconds = Mathf.FloorToInt(Time.realtimeSinceStartup - lastTickTime);
+        if (elapsedSeconds < 1)
+            return;
+
+        // Moved before the tick, because reaching zero may lead to a new StartTimer_Repeat.
+        lastTickTime += elapsedSeconds;
+        CalculateTimer(elapsedSeconds);
+    }
+
+    void CalculateTimer(int elapsedSeconds)
+    {
+        RemainingTime_Repeat -= elapsedSeconds;
+
+        // A catch-up can go well below zero, so only a positive count is formatted.
+        if (RemainingTime_Repeat > 0)
         {
-            CancelInvoke("CalculateTimer");
-            InvokeRepeating("CalculateTimer", 0.0f, 1.0f);
+            UpdateTimer();
         }
         else
         {
-            InvokeRepeating("CalculateTimer", 0.0f, 1.0f);
-        }
-    }
-
-    void CalculateTimer()
-    {
-        RemainingTime_Repeat--;
-
-        UpdateTimer();
-
-        if (RemainingTime_Repeat <= 0)
-        {
             RemainingTime_Repeat = 0;
-            CancelInvoke("CalculateTimer");
+            isTicking = false;
             if (OnLevelTournamentRepeatModeTimerUpdateEvent != null)
                 OnLevelTournamentRepeatModeTimerUpdateEvent("00:00:00");
             if (Singleton<LevelTournamentManager>.Instance != null)
@@ -65,8 +84,8 @@
     }
 
     /// <summary>
-    /// Losing focus and pausing can both fire, so isPauseCalled lets only the first of them record
-    /// the pause and only one resume apply the elapsed time.
+    /// Losing focus and pausing can both fire, so isPauseCalled lets only the first of them hold
+    /// the count and only one resume release it.
     /// </summary>
     void OnApplicationFocus(bool focus)
     {
@@ -118,20 +137,16 @@
         {
             // Remembered so that resuming restarts the countdown only if it was running, not one
             // that had finished or never started.
-            wasTicking = IsInvoking("CalculateTimer");
-            CancelInvoke("CalculateTimer");
-            pauseTime = Mathf.Floor(Time.realtimeSinceStartup);
+            wasTicking = isTicking;
+            isTicking = false;
         }
         else
         {
-            resumeTime = Mathf.Floor(Time.realtimeSinceStartup);
-
-            // Time spent suspended is taken off because the repeating invoke is stopped while
-            // paused or unfocused, e.g. pause at 100 and resume at 160 removes 60 seconds.
-            RemainingTime_Repeat -= resumeTime - pauseTime;
-
+            // lastTickTime is left alone during the hold, so the next Update takes off the time
+            // spent suspended, e.g. last tick at 100 and resume at 160 removes 60 seconds. A count
+            // that was not running keeps its value.
             if (wasTicking)
-                InvokeRepeating("CalculateTimer", 1.0f, 1.0f);
+                isTicking = true;
         }
     }
 }
